The SMTP stub helper leaks and hides things. After "ready" nobody reads the stub's stdout or stderr, so a stub that logs a lot could stall once a pipe buffer fills, and whatever it printed is lost when a test fails. Dispose only kills the process. Each run leaves a mail folder and, for TLS, a key and certificate in the temp directory. When openssl fails, the error goes unnoticed and only shows up later as a confusing stub failure. The helper should keep the stub's output available to tests and clean up everything it created. A failed certificate step should be reported as such, and the fixture should still shut down the TLS server if the plain one fails to.

The constructor starts the Python stub with both stdout and stderr redirected and reads exactly one line from stdout. If that line is "ready", construction finishes and neither stream is touched again. Stderr is only read on the failure path, where `process.StandardError.ReadToEnd()` becomes the exception text. So for the whole life of a test class the stub writes into two pipes that nobody drains.

That matters in two ways. First, a pipe has a finite buffer. If the stub logs each SMTP exchange, as smtpd-style servers probably do on stderr, it will eventually block on a write, and the test that is sending mail will hang rather than fail. Second, even when the buffer never fills, whatever the stub said about a rejected login or a TLS handshake is thrown away. When an assertion such as the one expecting a single message on the TLS server fails, there is nothing to look at.

The obvious fix would be `BeginOutputReadLine` and `BeginErrorReadLine` with the data events. I cannot use them here because the constructor has already read synchronously from `StandardOutput` to get the "ready" line, and .NET refuses to mix synchronous and asynchronous reads on the same process stream. Replacing the ready check with an event-based wait would mean rewriting the startup handshake, which works and which other code relies on through the blocking constructor. So I keep the synchronous ReadLine for "ready" and afterwards hand each reader to a small background thread that reads lines until end of stream. Each line is appended to a shared StringBuilder under a lock. A `Log` property returns a snapshot of that builder under the same lock, so a test can print it while the stub is still running.

The threads are background threads, so a test host that exits without disposing cannot be kept alive by them. I also keep them in a list so Dispose can join them. Once the stub has been killed and has exited, both pipes reach end of stream, ReadLine returns null, the threads finish, and the log is complete. The one risk is the stub leaving a grandchild process that holds the pipes open. In that case the join would wait. That is probably not the case for a single Python script, and I would rather have a complete log than a racy one.

Dispose today is just `process.Kill()`. On Linux, with the temp path usually /tmp/, a TLS instance with Folder /tmp/<guid> leaves behind the directory /tmp/<guid> with every received mail, plus /tmp/<guid>.key and /tmp/<guid>.pem from openssl. A plain instance leaves the directory. Each test run of the fixture adds one of each, and nothing ever removes them. The new Dispose first kills the stub if it has not already exited. Kill on an exited process is not something I want to rely on across runtimes. It then waits for the exit and joins the drain threads. Last, it deletes Folder recursively if it exists, then deletes the two certificate paths. File.Delete does not throw for a missing file as long as the directory exists, and the temp directory does, so the plain instance needs no separate branch for the .key and .pem files it never created. Waiting for exit before deleting also matters: otherwise the stub could still be writing a mail file while the folder is being removed.

Because Dispose now does real I/O, it can throw. For example, Directory.Delete can fail on a permissions problem. `Servers.Dispose` calls `Plain.Dispose()` and then `Tls.Dispose()` in sequence, so an exception from the first would leave the TLS stub running and its files behind. Wrapping the second call in a finally makes sure both servers are always torn down. The first exception still propagates, so nothing is hidden.

The certificate step has a related weakness. `Run` reads openssl's stderr and waits for exit, but it never looks at the exit code. If openssl is missing an option or cannot write the key, the constructor goes on and passes `--cert` and `--key` paths that do not exist to the stub. The stub then probably fails on its own, and the exception carries the stub's stderr, perhaps a Python traceback about a missing file, instead of the real cause. The stderr that `Run` already reads is the right message. I keep it in a local and, when `ExitCode` is non-zero, throw with the program name, the code and that text, for example "openssl exited with code 1: " followed by openssl's own complaint. A successful openssl run behaves exactly as now. The comment about reading stderr before WaitForExit stays true, since the order does not change.

I considered a few other directions. The test could read the stub's output only when an assertion fails, but by then the pipe may already have stalled the stub, so draining has to be continuous. Deleting the files in Clear instead of Dispose would be wrong, because Form1Tests calls Clear on both servers between tests and the folder must survive that. Turning `Servers` into something that owns only one server would break the fixture that the tests take through IClassFixture. The public surface callers use stays the same: `Port`, `Folder`, `Messages()` and `Clear()` are unchanged, and `Log` is the only new public member.

Some edge cases are worth pinning down. If the stub dies before "ready", the constructor still throws with its stderr as today, and the drain threads are never started, so there is no conflict with the synchronous ReadToEnd on that path. If a test disposes a server whose stub has already crashed, HasExited is true, Kill is skipped, WaitForExit returns at once, and the threads have already ended or end quickly. The header comment currently says that Servers "kills both on Dispose". It needs to describe the draining, the cleanup and the openssl check instead, or it becomes misleading.

Two new usings are needed: System.Text for StringBuilder and System.Threading for Thread. Both are part of the standard library.

A test of the helper itself should check three things. After disposing a TLS SmtpServer, neither Folder nor Folder + ".key" nor Folder + ".pem" exists. After sending a message that the stub rejects, such as the wrong-password case, `Log` is non-empty if the stub reports anything. And disposing Servers leaves the TLS stub's process exited even when the plain server's Dispose throws. The existing Form1Tests should keep passing unchanged, since Messages and Clear behave as before while the fixture is alive.

@@ -2,8 +2,10 @@
  * Starts a Python SMTP stub as a child process on a free loopback port, and reads the mails it
  * writes into a temp folder back as MimeKit messages. With TLS, openssl first makes a self-signed
  * certificate and key, and their paths are passed to the stub. The constructor blocks until the
- * stub's first stdout line. Servers holds one plain and one TLS instance and kills both on
- * Dispose.
+ * stub's first stdout line, and a failing openssl run throws with its stderr. After "ready" the
+ * stub's stdout and stderr are drained on background threads into Log, so the pipes never fill.
+ * Dispose kills the stub, waits for it, and deletes the mail folder and the certificate files.
+ * Servers holds one plain and one TLS instance and disposes both, even when the first one throws.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +14,8 @@
 using System.Linq;
 using System.Net;
 using System.Net.Sockets;
+using System.Text;
+using System.Threading;
 using MimeKit;
 
 namespace Potton.Tests
@@ -29,6 +33,19 @@
 		/// </summary>
 		public string Folder = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString());
 		private Process process;
+		private readonly List<Thread> drains = new List<Thread>();
+		private readonly StringBuilder log = new StringBuilder();
+
+		/// <summary>
+		/// Everything the stub has written to stdout and stderr since it reported ready.
+		/// </summary>
+		public string Log
+		{
+			get
+			{
+				lock (log) return log.ToString();
+			}
+		}
 
 		public SmtpServer(bool tls)
 		{
@@ -46,6 +63,10 @@
 			{
 				throw new Exception(process.StandardError.ReadToEnd());
 			}
+			// Nothing else reads the pipes after "ready", so a chatty stub would block once a pipe
+			// buffer filled up.
+			Drain(process.StandardOutput);
+			Drain(process.StandardError);
 		}
 
 		public List<MimeMessage> Messages()
@@ -61,7 +82,19 @@
 
 		public void Dispose()
 		{
-			process.Kill();
+			if (!process.HasExited)
+			{
+				process.Kill();
+			}
+			process.WaitForExit();
+			// The pipes close with the stub, so the drain threads end and Log is complete.
+			foreach (Thread thread in drains) thread.Join();
+			if (Directory.Exists(Folder))
+			{
+				Directory.Delete(Folder, true);
+			}
+			File.Delete(Folder + ".key");
+			File.Delete(Folder + ".pem");
 		}
 
 		private static Process Start(string file, string arguments)
@@ -74,8 +107,26 @@
 			Process p = Start(file, arguments);
 			// Stderr is read to the end before WaitForExit, so a full stderr pipe cannot stall
 			// openssl.
-			p.StandardError.ReadToEnd();
+			string error = p.StandardError.ReadToEnd();
 			p.WaitForExit();
+			if (p.ExitCode != 0)
+			{
+				throw new Exception(file + " exited with code " + p.ExitCode + ": " + error);
+			}
+		}
+
+		private void Drain(StreamReader reader)
+		{
+			Thread thread = new Thread(() =>
+			{
+				string line;
+				while ((line = reader.ReadLine()) != null)
+				{
+					lock (log) log.AppendLine(line);
+				}
+			}) { IsBackground = true };
+			drains.Add(thread);
+			thread.Start();
 		}
 
 		private static int FreePort()
@@ -107,8 +158,14 @@
 
 		public void Dispose()
 		{
-			Plain.Dispose();
-			Tls.Dispose();
+			try
+			{
+				Plain.Dispose();
+			}
+			finally
+			{
+				Tls.Dispose();
+			}
 		}
 	}
 }
